A service's message list can hold successes and errors together. We can already ask whether it contains an error, but when we turn it into text, plain or with the field names in front, every message comes out. A caller that has found an error and wants to log or display what went wrong gets success messages mixed in, or must repeat the rule for what counts as an error. Let callers ask for just the errors in both text forms, using the same rule as the existing error check. Text produced by today's calls must not change.

The list is read back in two ways at present. HasErro answers yes or no by looking for an entry whose Tipo is not RetornoTipo.Sucesso, while ToStringList and Formatar turn the list into text. The two text methods never look at Tipo: each runs a Select over the whole source and hands the strings to StringListTools.ToStringList. So the class knows how to tell an error from a success, but that knowledge sits inside one lambda in HasErro and is lost as soon as somebody wants the text.

That matters because the lists really are mixed. ServicoBeneficiarioBiometria, for instance, adds "Imagem cadastrada com sucesso!" to the same kind of Mensagens list that other services fill with exceptions and field errors. A natural use is to check HasErro and then log or show the text, and that text then opens with good news if a success was recorded before the failure. The caller's only way out is to filter by Tipo first, which means copying the rule and hoping it stays in step with HasErro.

Take a list with two entries: a Sucesso with Mensagem "Imagem cadastrada com sucesso!" and no Atributo, and an error with Atributo "email" and Mensagem "inválido". Today HasErro gives true, ToStringList yields the lines "Imagem cadastrada com sucesso!" and "inválido", and Formatar yields "Imagem cadastrada com sucesso!" and "email: inválido". With the errors-only choice, ToStringList(true) yields only "inválido" and Formatar(true) only "email: inválido". Passing false, or nothing, still gives both lines in the same order.

I want the choice as a second overload taking a bool somenteErros, with the existing one-argument methods forwarding false. An optional parameter on the existing methods would be shorter, but it would alter their signatures, which affects assemblies already compiled against them and any place that passes the method as a delegate. The overload leaves those alone. I also considered offering only a public filter to be chained before the text methods, but the question here is about the text, and a flag on each method is easier to find next to the form it modifies. The forwarding calls use the plain method name with source as an argument, not extension syntax, so they bind to this class and cannot be confused with the ToStringList in StringListTools.

The rule itself moves into a small private method, EhErro, which HasErro passes to Any and the text methods use through a private Selecionar. That is the part I care about most: if a further kind of Retorno ever has to count as harmless, there is one line to change and the check and the text cannot disagree. I keep the comparison exactly as it is, not equal to Sucesso, so every other Tipo counts as an error in both readings.

For edge cases, a null source still fails in the text methods as it does now, because Selecionar returns it untouched and Select rejects it; with the flag on, Where rejects it instead. HasErro keeps its own null check and returns false. A list of successes only, read with the flag on, hands an empty sequence to StringListTools.ToStringList. That probably comes back as an empty string, since an empty list of messages reaches it in the same way today, but it should be confirmed. Filtering with Where keeps the original order and does not touch the list.

A test should pin the mixed list above through all four text calls, with the success placed first so that a missing filter is obvious. It should also cover an error without Atributo, which Formatar(true) must give as the bare message, and a successes-only list, where HasErro is false and the errors-only text has no messages. The class summary also gets a few words, since reading the list back now means either all of it or just its errors.

@@ -8,7 +8,7 @@
 namespace Fenbetec.Dominio.Extensoes
 {
     /// <summary>
-    /// Adds messages to a service's Retorno list and reads it back.
+    /// Adds messages to a service's Retorno list and reads it back, whole or only its errors.
     /// </summary>
     public static class MensagemTools
     {
@@ -38,7 +38,7 @@
 
         public static bool HasErro(this IList<Retorno> source)
         {
-            return source != null && source.Any(x => x.Tipo != RetornoTipo.Sucesso);
+            return source != null && source.Any(EhErro);
         }
 
         public static bool HasErro(this IList<Retorno> source, IList<Retorno> outra)
@@ -51,7 +51,15 @@
         /// </summary>
         public static string ToStringList(this IEnumerable<Retorno> source)
         {
-            return StringListTools.ToStringList(source.Select(x => x.Mensagem));
+            return ToStringList(source, false);
+        }
+
+        /// <summary>
+        /// The messages, one a line; with somenteErros, only those that HasErro counts as errors.
+        /// </summary>
+        public static string ToStringList(this IEnumerable<Retorno> source, bool somenteErros)
+        {
+            return StringListTools.ToStringList(Selecionar(source, somenteErros).Select(x => x.Mensagem));
         }
 
         /// <summary>
@@ -59,7 +67,28 @@
         /// </summary>
         public static string Formatar(this IEnumerable<Retorno> source)
         {
-            return StringListTools.ToStringList(source.Select(x => string.IsNullOrEmpty(x.Atributo) ? x.Mensagem : x.Atributo + ": " + x.Mensagem));
+            return Formatar(source, false);
+        }
+
+        /// <summary>
+        /// The messages as in Formatar; with somenteErros, only those that HasErro counts as errors.
+        /// </summary>
+        public static string Formatar(this IEnumerable<Retorno> source, bool somenteErros)
+        {
+            return StringListTools.ToStringList(Selecionar(source, somenteErros).Select(x => string.IsNullOrEmpty(x.Atributo) ? x.Mensagem : x.Atributo + ": " + x.Mensagem));
+        }
+
+        private static IEnumerable<Retorno> Selecionar(IEnumerable<Retorno> source, bool somenteErros)
+        {
+            return somenteErros ? source.Where(EhErro) : source;
+        }
+
+        /// <summary>
+        /// The one rule for what is an error: everything that is not a success.
+        /// </summary>
+        private static bool EhErro(Retorno retorno)
+        {
+            return retorno.Tipo != RetornoTipo.Sucesso;
         }
     }
 }
